The skill group listing only lines its columns up when every value happens to fit. A name longer than the name column pushes that row wider. A name containing a line break splits the row across several lines. A skill group without a name aborts the whole listing halfway through with an error and a failure exit code. The table should keep its shape for every skill group: long names are shortened to the column with a visible marker, line breaks are flattened, and a missing name shows as an empty cell. With the verbose switch, names should be printed in full.

Today Execute prints a bar, a header row, a bar, one row per skill group and a closing bar. Each row goes through string.Format with RepoutilStrings.TableTwoColumn. The id is padded with PadRight(5) and the name with PadRight(58). The header does the same with the two header strings. The comments already admit the weakness: PadRight never truncates, so anything over the width widens its row. A null Name makes skillGroup.Name.PadRight(58) throw. The catch then prints the message, or the full exception in verbose mode, below the rows already written and returns ExitCode.Failed.

That leaves three ways the table falls apart, and all of them come from the data and not from the code. A long name breaks alignment. A name with an embedded newline splits the row. A nameless group stops the listing, so every group after it is missing from the output. For a command whose only job is to show what is in the repository, that last case is the worst. One odd record hides the rest and turns a read-only listing into a failure.

My plan is to route every row, the header included, through one small formatting routine. It takes the id text and the name text and produces the formatted line. A second routine fits a value into a column. A null value becomes an empty string. Carriage returns, line feeds and tabs become spaces. If truncation is on and the value is longer than the width, the value is cut and ends with "...". The result is padded to the width. The widths 5 and 58, now repeated as magic numbers in two places, become named constants next to the marker. The header and the rows then cannot drift apart.

I keep ids out of truncation. An id is the handle a user types into other commands, and "12..." in place of 123456 would be worse than a wide row. So the id column keeps its current behaviour: padded to five, never shortened. The only difference is that it also passes through the same null and line-break handling, which cannot matter for a number. I update the comment so it still says an id longer than five characters widens its row.

Shortening names costs information, and the command already accepts a verbose switch that today only affects error output. I read it once at the start of the try block, using the same parser.IsArgumentSet(Arguments.VerboseIndex) call the catch uses. When it is set, names are not truncated. They are still flattened and null-safe, and a long one widens its row exactly as it does today. I think that is a better trade than adding a new argument. The available arguments are defined elsewhere, and the existing switch already means "show me more".

Another option is to compute the name width from the longest name and size everything to fit. The bar lines come from a fixed resource string, RepoutilStrings.TableBar, which is probably drawn to match the 5 and 58 columns. Dynamic widths would leave the bars misaligned with the rows, so I keep fixed widths and fit the data to them.

Some examples. A group with id 7 and a name of 70 letters "A" prints today as "7" padded to five and all 70 letters, so that row is twelve characters wider than the others. With the change and no verbose switch, the name cell is 55 letters followed by "...", exactly 58 characters wide. With verbose, it is the 70 letters as before. A group with id 3 and a null name today throws a NullReferenceException inside the loop, prints its message and returns Failed. With the change, it prints "3" padded to five and 58 spaces, the loop continues, and the command returns Success. A name "Line one\nLine two" today splits into two console lines. It now prints as "Line one Line two" padded to 58.

Some behaviour stays as it is. The empty list still prints only the header block and the closing bar and returns Success, so that comment stays true. The catch block is unchanged, so other failures, such as a bad repository root or a null skill group entry, still report the same way. The format string and culture are still RepoutilStrings.TableTwoColumn and CultureInfo.InvariantCulture. Names that already fit and contain no carriage returns, line feeds or tabs produce byte-for-byte the same row, because they are padded exactly as before. The command definition and its public surface, which Program uses through SkillGroupListCommand.CommandDefinition, do not change. The truncation guard also handles a width no larger than the marker by plain cutting, so the routine stays safe if the constants are ever shrunk.

I also need to mend two comments. The one about PadRight never truncating now applies only to ids and to verbose names. The one saying a null Name throws is no longer true, so it must describe the empty cell instead.

A test should pin down the following. A name of exactly 58 characters is untouched and a name of 59 gets the marker at total width 58. Verbose leaves long names whole. A null name yields an empty cell and a Success exit code, with later groups still printed. Embedded line breaks come out as spaces. A six-digit id is printed in full.

@@ -12,6 +12,21 @@
     /// List all the skill groups in the repository.
     /// </summary>
     internal static class SkillGroupListCommand {
+
+        /// <summary>
+        /// Width of the id column, in characters.
+        /// </summary>
+        private const int IdColumnWidth = 5;
+
+        /// <summary>
+        /// Width of the name column, in characters.
+        /// </summary>
+        private const int NameColumnWidth = 58;
+
+        /// <summary>
+        /// Marker that ends a value shortened to fit its column.
+        /// </summary>
+        private const string TruncationMarker = "...";
         
         /// <summary>
         /// Gets the command definition for this command.
@@ -44,32 +59,33 @@
         ]
         public static int Execute(CommandLineParser parser) {
             try {
+                // With the verbose switch, names are printed in full even if they widen their row.
+                bool showFullNames = parser.IsArgumentSet(Arguments.VerboseIndex);
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
                 IEnumerable<SkillGroup> skillGroups = SkillHelpers.GetSkillGroups(repositoryRootUri);
 
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // The column widths 5 and 58 are repeated for every row so the columns line up.
-                // PadRight never truncates, so an id longer than five characters or a name over 58
-                // characters widens its row.
+                // Every row, the header included, is formatted the same way so the columns line up.
+                // Unless the verbose switch is set, a name over the name column width is shortened and
+                // ends with the truncation marker. Ids are never shortened, so an id longer than five
+                // characters still widens its row.
                 Console.WriteLine(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        RepoutilStrings.TableTwoColumn,
-                        RepoutilStrings.SkillGroupIdHeader.PadRight(5),
-                        RepoutilStrings.SkillGroupNameHeader.PadRight(58)));
+                    FormatRow(
+                        RepoutilStrings.SkillGroupIdHeader,
+                        RepoutilStrings.SkillGroupNameHeader,
+                        !showFullNames));
                 Console.WriteLine(RepoutilStrings.TableBar);
 
                 // With no skill groups, only the header block and the closing bar are printed, and
                 // the exit code is still Success.
                 foreach (SkillGroup skillGroup in skillGroups) {
-                    // A null Name throws while formatting. The catch then prints the error below
-                    // the rows already written and returns Failed.
+                    // A null Name is shown as an empty cell and the listing continues. Line breaks
+                    // in a name are printed as spaces so each skill group stays on one line.
                     Console.WriteLine(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            RepoutilStrings.TableTwoColumn,
-                            skillGroup.Id.ToString(CultureInfo.InvariantCulture).PadRight(5),
-                            skillGroup.Name.PadRight(58)));
+                        FormatRow(
+                            skillGroup.Id.ToString(CultureInfo.InvariantCulture),
+                            skillGroup.Name,
+                            !showFullNames));
                 }
 
                 Console.WriteLine(RepoutilStrings.TableBar);
@@ -85,5 +101,44 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Formats one table row with each cell fitted to its column.
+        /// </summary>
+        /// <param name="id">The text of the id cell.</param>
+        /// <param name="name">The text of the name cell. May be null.</param>
+        /// <param name="truncateName">Whether an overlong name is shortened.</param>
+        /// <returns>The formatted row.</returns>
+        private static string FormatRow(string id, string name, bool truncateName) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                RepoutilStrings.TableTwoColumn,
+                FitToColumn(id, IdColumnWidth, false),
+                FitToColumn(name, NameColumnWidth, truncateName));
+        }
+
+        /// <summary>
+        /// Puts a value on one line and pads it to the given width, shortening it if asked.
+        /// </summary>
+        /// <param name="value">The cell value. Null is treated as empty.</param>
+        /// <param name="width">The column width in characters.</param>
+        /// <param name="truncate">Whether a value longer than the width is shortened.</param>
+        /// <returns>The fitted cell text.</returns>
+        private static string FitToColumn(string value, int width, bool truncate) {
+            string text = (value ?? string.Empty)
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+
+            if (truncate && text.Length > width) {
+                if (width <= TruncationMarker.Length) {
+                    text = text.Substring(0, width);
+                } else {
+                    text = text.Substring(0, width - TruncationMarker.Length) + TruncationMarker;
+                }
+            }
+
+            return text.PadRight(width);
+        }
     }
 }
